The list of sales not yet synchronized accepts a sort direction, but the choice has no effect: whoever asks for the oldest sales first still gets the newest ones. Make the direction count, together with skipping and taking a number of rows, so that a paged list can start at the sale that has waited longest. Newest first stays the default and must give what it gives today.

GetNotSynchronizedLocalOrdersByTicketTypeIds takes isOrderByDesc with a default of true, yet the body never reads it. It hands every other argument to the repository and returns whatever comes back, and the summary above it says outright that the repository always gives the newest orders first. So a caller passing false gets the same rows in the same order as one passing true, with nothing to show that the request was ignored.

Reversing the returned list would not be enough, because paging has already happened by then. With five matching orders, numbered 1 for the oldest to 5 for the newest, a request for oldest first with numberToSkip 0 and numberOfRowsToTake 2 gives 5, 4 today. Reversing that gives 4, 5, which is still the wrong page. Reading everything, reversing and then cutting the page would be right, but it loads every waiting order, possibly with its tickets, to show a few. Sorting in the repository would be the most direct way, but its call here has no argument for a direction, so that means widening another type for something this class can already work out.

What I need is the page's position counted from the other end, and the count method just above takes the same ticket types, filter, station and dates. I subtract numberToSkip from that count to get the rows left, take the smaller of that and numberOfRowsToTake, and skip whatever remains beyond those on the newest-first side. For the example, five rows are left, two are taken and three skipped, so the repository gives 2, 1 and the reversal gives 1, 2. Skipping four and taking two leaves one row, so one is taken with nothing skipped, and the result is order 5 alone.

The default numberOfRowsToTake is int.MaxValue, so adding it to numberToSkip could overflow; subtracting the skip from the count first avoids that sum. A skip at or past the end leaves nothing, and an empty list comes back without a second query. The count and the read are two queries, so an upload finishing between them could shift a page by a row; paging over a changing list has that weakness in either direction. The approach also relies on the count and the list applying the same filters in the repository, which their matching arguments suggest but which still has to be checked.

The newest-first branch keeps its repository call with the same arguments, so callers relying on the default see no difference. The signature stays as it is too, which matters because the class is registered in the app behind ILocalOrderBusinessLogic. The summary has to change, since it currently explains away the ignored argument. A test should store several unsynchronized orders with distinct creation dates and pin the first page, a short last page and a page past the end for oldest first, along with the unchanged newest-first result.

@@ -389,12 +389,16 @@
         }
 
         /// <summary>
-        /// The repository always gives the newest orders first.
+        /// The newest orders first, or the oldest first when isOrderByDesc is false; the rows to
+        /// skip and to take are counted in that order.
         /// </summary>
         public IList<LocalOrder> GetNotSynchronizedLocalOrdersByTicketTypeIds(IList<int> ticketTypeIds, string? filterBy = null,
             string? stationId = null, DateTime? fromDate = null, DateTime? toDate = null, bool isOrderByDesc = true,
             bool includeLocalTickets = false, int numberOfRowsToTake = int.MaxValue, int numberToSkip = 0)
         {
+            if (!isOrderByDesc)
+                return GetOldestNotSynchronizedLocalOrders(ticketTypeIds, filterBy, stationId, fromDate, toDate, includeLocalTickets, numberOfRowsToTake, numberToSkip);
+
             return _localOrderRepository.GetNotSynchronizedLocalOrdersByTicketTypeIds(ticketTypeIds, filterBy, stationId, fromDate, toDate, includeLocalTickets, numberOfRowsToTake, numberToSkip);
         }
 
@@ -406,6 +410,24 @@
             localOrder.VatOfAllTickets = localTickets.Sum(t => t.Vat ?? 0);
             localOrder.TotalPosCharge = localTickets.Sum(t => t.PosCharge ?? 0);
             localOrder.TotalPosChargeVat = localTickets.Sum(t => t.PosChargeVat ?? 0);
+        }
+
+        /// <summary>
+        /// A page of the not synchronized orders, the oldest first. The repository always gives the
+        /// newest first, so the page is located from the other end and then turned around.
+        /// </summary>
+        private IList<LocalOrder> GetOldestNotSynchronizedLocalOrders(IList<int> ticketTypeIds, string? filterBy, string? stationId,
+            DateTime? fromDate, DateTime? toDate, bool includeLocalTickets, int numberOfRowsToTake, int numberToSkip)
+        {
+            var numberOfRowsLeft = _localOrderRepository.CountNotSynchronizedLocalOrdersByTicketTypeIds(ticketTypeIds, filterBy, stationId, fromDate, toDate) - numberToSkip;
+            if (numberOfRowsLeft <= 0)
+                return new List<LocalOrder>();
+
+            // The last page can be shorter than asked for.
+            var numberOfRowsOnPage = Math.Min(numberOfRowsToTake, numberOfRowsLeft);
+            var newestFirst = _localOrderRepository.GetNotSynchronizedLocalOrdersByTicketTypeIds(ticketTypeIds, filterBy, stationId, fromDate, toDate,
+                includeLocalTickets, numberOfRowsOnPage, numberOfRowsLeft - numberOfRowsOnPage);
+            return newestFirst.Reverse().ToList();
         }
 
         /// <summary>
